The mask always sits at z = -5, whether shown or hidden. A scene whose panels sit at other depths cannot put the mask in front of or behind them without changing code. The depth should be settable per mask, and existing masks should keep -5.

Every branch of the switch in HandleEvent writes a fresh Vector3 into the transform's local position. The shown branches write (0,0,-5) and the hidden branches write (2000,2000,-5). The header comment says z stays at -5 in both places. The x and y values carry the show and hide meaning, but the z value is only a layering choice. It is repeated in ten places, and no scene can change it. If a popup panel is placed closer to the camera than -5, the mask ends up behind it. If the mask needs to sit further back, there is no way to do that either.

I want a public float field on the component, so the depth can be set in the inspector or from code after AddComponent. Every branch reads that field instead of the literal. I default the field to -5 so that masks added today, including the one created with AddComponent<CommonMask>() in the scene setup, keep exactly their current behaviour. I thought about making the whole shown and hidden positions configurable, but x and y are what make the mask visible or hidden. Exposing them invites settings that break the show and hide contract. The depth is the one value a scene legitimately needs to tune. I also keep the ten branches as they are rather than folding them into helpers, so the switch keeps its shape and its comments.

The field is read at the moment an event is handled. A depth change therefore takes effect on the next show or hide, not immediately. That is acceptable for a value normally set once in the inspector. The header comment has to change, because it currently promises z = -5. It should instead say the depth comes from the field and is the same in both positions.

Take GamePauseIn with the default. Today it gives (0,0,-5), and it still gives (0,0,-5). With the depth set to -20, it gives (0,0,-20), and a later GamePauseOut gives (2000,2000,-20). A test should pin down that the default is unchanged and that a custom depth appears in both the shown and the hidden positions.

@@ -2,11 +2,13 @@
  * Shows or hides this mask object by moving it in response to game events. The pause, win, defeat,
  * tip and mask events each move it to the local origin when they open and 2000 units away on x and
  * y when they close. Start subscribes it through EventManager, and HandleEvent does the moves,
- * keeping z at -5 in both places.
+ * keeping z at maskDepth (default -5) in both places.
  */
 using UnityEngine;
 
 public class CommonMask : MonoBehaviour,IEventListener {
+	// Local z used for both the shown and the hidden position; read on every event.
+	public float maskDepth = -5f;
 	public bool pausebuff;
 	public bool tipbuff;
 	// Use this for initialization
@@ -43,38 +45,38 @@
 		{
 			//暂停
 		case EventDef.ButtonEvent.GamePauseOut:
-			gameObject.transform.localPosition = new Vector3(2000,2000,-5);
+			gameObject.transform.localPosition = new Vector3(2000,2000,maskDepth);
 			return false;			
 		case EventDef.ButtonEvent.GamePauseIn:
-			gameObject.transform.localPosition = new Vector3(0,0,-5);
+			gameObject.transform.localPosition = new Vector3(0,0,maskDepth);
 			return false;
 			//胜利
 		case EventDef.ButtonEvent.GameWinOut:
-			gameObject.transform.localPosition = new Vector3(2000,2000,-5);
+			gameObject.transform.localPosition = new Vector3(2000,2000,maskDepth);
 			return false;
 		case EventDef.ButtonEvent.GameWinIn:
-			gameObject.transform.localPosition = new Vector3(0,0,-5);
+			gameObject.transform.localPosition = new Vector3(0,0,maskDepth);
 			return false;
 			//失败
 		case EventDef.ButtonEvent.GameDefeatOut:
-			gameObject.transform.localPosition = new Vector3(2000,2000,-5);
+			gameObject.transform.localPosition = new Vector3(2000,2000,maskDepth);
 			return false;
 		case EventDef.ButtonEvent.GameDefeatIn:
-			gameObject.transform.localPosition = new Vector3(0,0,-5);
+			gameObject.transform.localPosition = new Vector3(0,0,maskDepth);
 			return false;			
 			//提示打开
         case EventDef.ButtonEvent.GameTipInBegin:
-			gameObject.transform.localPosition = new Vector3(0,0,-5);
+			gameObject.transform.localPosition = new Vector3(0,0,maskDepth);
 			return false;
 			//提示关闭
         case EventDef.ButtonEvent.GameTipOutFinish:
-			gameObject.transform.localPosition = new Vector3(2000,2000,-5);
+			gameObject.transform.localPosition = new Vector3(2000,2000,maskDepth);
 			return false;
         case EventDef.ButtonEvent.MaskOut:
-			gameObject.transform.localPosition = new Vector3(2000,2000,-5);
+			gameObject.transform.localPosition = new Vector3(2000,2000,maskDepth);
 			return false;
         case EventDef.ButtonEvent.MaskIn:
-			gameObject.transform.localPosition = new Vector3(0,0,-5);
+			gameObject.transform.localPosition = new Vector3(0,0,maskDepth);
 			return false;
 		}
 
